`Tls13ServicesOverrides.Empty` is one shared instance, yet its overrides can be assigned like those of any other instance. A single stray assignment silently replaces a TLS 1.3 service for every later connection that relies on the defaults, and only a comment warns against it.

Make the shared empty set truly read-only: assigning an override on it should fail at once with an `InvalidOperationException` and leave the set untouched. Callers who share a set of their own should be able to lock it the same way once it is configured. Reading overrides, and configuring a fresh instance, must work as today.

The weakness sits in the relation between `_empty` and the property setters. `_empty` is a static readonly field, so the reference can never be swapped, but the object behind it is an ordinary `Tls13ServicesOverrides` whose properties, except `KeyScheduleDeriver` with its private setter, are plain auto-properties with public setters. Readonly protects the field and nothing inside the instance. The comment on `_empty` admits as much: it says that setting a property on it changes the overrides seen by all callers, and asks the reader to build a new instance instead.

That matters because of who reads it. The parameterless constructor of `HandshakeConnectionStateFactory` passes `Tls13ServicesOverrides.Empty` along, and the main constructor then asks each override for its value or falls back to a default service. So `Empty` is effectively the definition of "use the standard services" for the default path, and a change to it is a change to the defaults of the whole process.

Take a concrete case. Some code runs `Tls13ServicesOverrides.Empty.KeySchedule = custom`, where `custom` is an optional that holds a replacement service. With the present lines the assignment simply succeeds. The next factory built without arguments reads `KeySchedule` from the same object, finds a value, and uses the replacement rather than its own `KeyScheduleService`. Nothing fails near the assignment, and the effect surfaces in a connection that never asked for an override.

With the new lines the same statement enters the `KeySchedule` setter, which calls `EnsureWritable` first. `_isReadOnly` is true on the shared instance, so an `InvalidOperationException` is thrown before `_keySchedule` is written. The stored value is still what it was, and the stack trace points straight at the offending assignment.

A second case shows the ordinary path. A caller creates `new Tls13ServicesOverrides()` and sets `HashServiceProvider`. `_isReadOnly` is false by default, the check passes, the field takes the value, and the getter returns it, exactly as the auto-property does now. If that caller then calls `MakeReadOnly()` and tries to set `HashServiceProvider` again, the second assignment throws and the first value stays in place.

I consider having `Empty` hand out a fresh instance on every read. It would be a tiny change, and it would stop one caller from affecting another. But it contradicts the documented singleton, and it turns a mistaken assignment into one that vanishes without trace: the author of `Empty.KeySchedule = custom` would see no error and no effect. Failing loudly is more useful than quietly ignoring the request.

Removing the public setters and passing everything through a constructor would also give immutability, but it would break any code that configures an instance by assignment, which is the way this class invites people to use it. A derived read-only class is no better, because every property would have to become virtual and be overridden a second time. A flag with a check in each setter keeps the type, the property names and the accessors' visibility as they are.

The cost is that auto-properties have no room for a check, so each property that outside code can set needs an explicit backing field. That is repetitive, but the repetition is mechanical, and I keep the rule itself in one private method so that the condition and the message exist only once. The accessors follow the single-line brace form that the `Empty` getter probably sets as the pattern here, and the fields sit together at the top of the class.

Locking is a public method rather than something reserved for `_empty`, because the same hazard applies to any set that is handed to more than one consumer. `MakeReadOnly` returns the instance, which lets the static initializer stay a single expression: construct, lock, store. The order is important. The constructor finishes before the lock is applied, so whatever it assigns through the setters passes the check. There is deliberately no way to unlock, since a lock that any holder can lift protects nobody.

Some edges deserve a decision. Assigning `None` to a property of `Empty` would do no harm in practice, yet it throws too; a setter that sometimes works on a read-only object is harder to explain than one that never does. Calling `MakeReadOnly` twice is harmless, because it only sets the flag to true again. The lock covers which services are in the set, not the state inside a service object that somebody has stored there.

On threading, the shared instance is locked inside its static initializer, so no caller can obtain it in an unlocked state. For a caller's own set the flag is a plain field without any synchronisation, so the owner should lock the set before passing it to other threads. I think that is the natural order anyway, and a heavier mechanism is not justified for an object that is configured once and then read.

The visible change for callers is limited to writes on a locked set. The factory only reads the properties, so both of its constructors keep getting the same values. What still has to be checked is whether any other code, probably a test if anything, assigns to `Empty` directly; such code now throws, and it should create its own instance. The comments on `_empty` and `Empty` also need new wording, since the old warning about changes reaching everyone is no longer true.

A test should pin down that assigning each publicly settable override on `Empty` throws `InvalidOperationException`, going through every property, because one setter without its check is the likeliest slip. It should also confirm that a value set on a new instance reads back, that the same instance rejects a further assignment after `MakeReadOnly` while keeping the earlier value, and that `MakeReadOnly` returns the very object it was called on. A last check that a new instance stays writable after `Empty` has been used guards against the flag ever becoming static.

@@ -1,3 +1,4 @@
+using System;
 using Rebex.Net.Tls13.CryptoServices;
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
 using Rebex.Net.Tls13.CryptoServices.MessageIntegrity;
@@ -17,6 +18,19 @@
     /// </summary>
     internal class Tls13ServicesOverrides
     {
+        private Optional<IAeadTransformProvider> _aeadTransformProvider;
+        private Optional<ICertificateService> _certificateService;
+        private Optional<HandshakeSecretDeriverProvider> _handshakeSecretDeriverProvider;
+        private Optional<IHashServiceProvider> _hashServiceProvider;
+        private Optional<IKeyScheduleService> _keySchedule;
+        private Optional<IPrivatePublicKeyPairGenerator> _privatePublicKeyGenerator;
+        private Optional<IClientVerifyFinishedDataService> _verifyFinishedDataService;
+        private Optional<IHandshakeMessageSerializer> _handshakeSerializer;
+        private Optional<IHandshakeStateMachineDescriptor> _handshakeStateMachineDescriptor;
+        private Optional<PskSessionTicketService> _pskSessionTicketService;
+        private Optional<PskBinderEntryService> _pskBinderEntryService;
+        private bool _isReadOnly;
+
         /// <summary>
         /// Every override starts as None, so a fresh instance replaces nothing and the connection
         /// states fall back to their own services.
@@ -45,27 +59,47 @@
         /// <summary>
         /// AeadTransformProvider, used to create the actual secure channel between client and server.
         /// </summary>
-        public Optional<IAeadTransformProvider> AeadTransformProvider { get; set; }
+        public Optional<IAeadTransformProvider> AeadTransformProvider
+        {
+            get { return _aeadTransformProvider; }
+            set { EnsureWritable(); _aeadTransformProvider = value; }
+        }
 
         /// <summary>
         /// Certificate provider interface.
         /// </summary>
-        public Optional<ICertificateService> CertificateService { get; set; }
+        public Optional<ICertificateService> CertificateService
+        {
+            get { return _certificateService; }
+            set { EnsureWritable(); _certificateService = value; }
+        }
 
         /// <summary>
         /// HandshakeSecretDeriverProvider
         /// </summary>
-        public Optional<HandshakeSecretDeriverProvider> HandshakeSecretDeriverProvider { get; set; }
+        public Optional<HandshakeSecretDeriverProvider> HandshakeSecretDeriverProvider
+        {
+            get { return _handshakeSecretDeriverProvider; }
+            set { EnsureWritable(); _handshakeSecretDeriverProvider = value; }
+        }
 
         /// <summary>
         /// HashService
         /// </summary>
-        public Optional<IHashServiceProvider> HashServiceProvider { get; set; }
+        public Optional<IHashServiceProvider> HashServiceProvider
+        {
+            get { return _hashServiceProvider; }
+            set { EnsureWritable(); _hashServiceProvider = value; }
+        }
 
         /// <summary>
         /// Key scheduler Interface.
         /// </summary>
-        public Optional<IKeyScheduleService> KeySchedule { get; set; }
+        public Optional<IKeyScheduleService> KeySchedule
+        {
+            get { return _keySchedule; }
+            set { EnsureWritable(); _keySchedule = value; }
+        }
 
         /// <summary>
         /// <see cref="IKeyScheduleDeriver"/>
@@ -75,18 +109,30 @@
         /// <summary>
         /// Private-Public key pair generator.
         /// </summary>
-        public Optional<IPrivatePublicKeyPairGenerator> PrivatePublicKeyGenerator { get; set; }
+        public Optional<IPrivatePublicKeyPairGenerator> PrivatePublicKeyGenerator
+        {
+            get { return _privatePublicKeyGenerator; }
+            set { EnsureWritable(); _privatePublicKeyGenerator = value; }
+        }
 
         /// <summary>
         /// Verify messages hashing service needed for finished message
         /// </summary>
-        public Optional<IClientVerifyFinishedDataService> VerifyFinishedDataService { get; set; }
+        public Optional<IClientVerifyFinishedDataService> VerifyFinishedDataService
+        {
+            get { return _verifyFinishedDataService; }
+            set { EnsureWritable(); _verifyFinishedDataService = value; }
+        }
 
         // Handshake Procesors (there are not services since we need to pass HandshakeConnectionState in constructor)
         /// <summary>
         /// Serializes handshake messages (CR8446.4).
         /// </summary>
-        public Optional<IHandshakeMessageSerializer> HandshakeSerializer { get; set; }
+        public Optional<IHandshakeMessageSerializer> HandshakeSerializer
+        {
+            get { return _handshakeSerializer; }
+            set { EnsureWritable(); _handshakeSerializer = value; }
+        }
 
         /// <summary>
         /// Dynamically computed Handshake state machine.
@@ -94,25 +140,55 @@
         /// <returns>
         /// Handshake state machine (server or client).
         /// </returns>
-        public Optional<IHandshakeStateMachineDescriptor> HandshakeStateMachineDescriptor { get; set; }
+        public Optional<IHandshakeStateMachineDescriptor> HandshakeStateMachineDescriptor
+        {
+            get { return _handshakeStateMachineDescriptor; }
+            set { EnsureWritable(); _handshakeStateMachineDescriptor = value; }
+        }
 
         /// <summary>
         /// GetPskSessionTicketService 
         /// </summary>
-        public Optional<PskSessionTicketService> PskSessionTicketService { get; set; }
+        public Optional<PskSessionTicketService> PskSessionTicketService
+        {
+            get { return _pskSessionTicketService; }
+            set { EnsureWritable(); _pskSessionTicketService = value; }
+        }
 
         /// <summary>
         /// GetPskBinderEntryService
         /// </summary>
-        public Optional<PskBinderEntryService> PskBinderEntryService { get; set; }
+        public Optional<PskBinderEntryService> PskBinderEntryService
+        {
+            get { return _pskBinderEntryService; }
+            set { EnsureWritable(); _pskBinderEntryService = value; }
+        }
 
         /// <summary>
-        /// Shared by every caller of Empty; setting a property on it changes the overrides seen by
-        /// all of them, so build a new instance for any real override.
+        /// Locks this instance for good, so that setting any override on it throws
+        /// <see cref="InvalidOperationException"/>. Returns the same instance.
         /// </summary>
-        private static readonly Tls13ServicesOverrides _empty = new Tls13ServicesOverrides();
+        public Tls13ServicesOverrides MakeReadOnly()
+        {
+            _isReadOnly = true;
+            return this;
+        }
+
+        private void EnsureWritable()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("These service overrides are read-only. Use a new instance instead.");
+            }
+        }
+
         /// <summary>
-        /// Singleton instance holding <see cref="None{T}"/>
+        /// Shared by every caller of Empty and therefore locked; build a new instance for any real
+        /// override.
+        /// </summary>
+        private static readonly Tls13ServicesOverrides _empty = new Tls13ServicesOverrides().MakeReadOnly();
+        /// <summary>
+        /// Read-only singleton instance holding <see cref="None{T}"/>
         /// </summary>
         public static Tls13ServicesOverrides Empty
         {
